Five result handlers build a cache key by joining several attributes: GetLocalUsersInGroup, ListSqlDatabases, SoftwareInventory, TrustList and UninstallSoftware. When an element lacks one of the attributes whose absence is logged, the log does not say which handler was reading it or what shortened key came out, and two missing attributes are reported separately. That makes colliding or odd cache keys hard to trace.

For these handlers, log one entry per incomplete element, giving the handler, every missing attribute, the resulting key and the element. The keys must stay exactly as they are, and a missing Version or Publisher in SoftwareInventory must stay unlogged.

The five handlers with joined keys all work the same way: KeySelector returns a lambda that calls GetAttributeValue once per attribute and adds the strings together. Each call carries its own flag saying whether a missing attribute is to be logged. A missing attribute contributes an empty string, so the key still comes out, only shorter than it should be.

The diagnostic gap follows from that shape. Each call knows about one attribute only, so nothing it logs can say what the whole key became, and an element missing both parts is reported twice. GetAttributeValue does have a source parameter for its message, but its own summary says that no caller in this file passes it and that this part of the message is empty. An entry about a missing Name therefore does not tell me whether it comes from GetLocalUsersInGroup, SoftwareInventory or UninstallSoftware, since all three read an attribute called Name.

This matters more for joined keys than for single ones. When a single attribute is missing, the key is simply empty. When one part of a joined key is missing, the key still looks plausible: a user without Group is keyed by the bare name, and a database without Instance is keyed by the database name alone, so the same database name from two instances would fall together. The entry that explains such a collision has to contain the key itself.

The smallest option is to pass a source in each of the existing calls. That would name the handler, but it would still give two entries for an element lacking two attributes, and neither would show the key. Building the message inside each lambda would repeat the same check five times. I prefer one extension method next to GetAttributeValue, GetJoinedKey, which reads all the parts, joins them and then decides whether there is anything to report.

SoftwareInventory shapes its signature. There only Name is reported, while Version and Publisher are read with false because they may be absent without comment. So GetJoinedKey takes the reported names as an array and the optional names as trailing parameters, and joins them in that order. Name, Version, Publisher is already the order of that key, and the other four handlers simply have no optional names. For the handler name I use typeof(...).Name instead of a literal, so it follows a rename and the lambda does not need to capture the handler instance.

Take a GetLocalUsersInGroup element with Name "User1" and no Group. Under the present lines the key is "User1", and the missing Group is reported without a handler or a key. Under the new lines the key is still "User1", and the single entry reads: GetLocalUsersInGroup: key 'User1' was built without Group - followed by the element's XML. For a TrustList element with neither Source nor Target, the key is empty both ways, but two separate reports become one entry that lists "Source, Target" and shows the empty key between quotes.

For SoftwareInventory, Name "Editor" and Version "2.1" with no Publisher still give "Editor2.1" and no log entry, because Publisher is only an optional name. If Name is the missing one and Version is "2.1", the key is "2.1" and the entry says it was built without Name. The optional names never appear in that list, even when they are absent too, which keeps the log as quiet about them as it is now.

Two edge cases need care. An attribute that is present but empty is not missing: the check asks whether the attribute exists, not whether it has text, so a Publisher attribute with an empty value in UninstallSoftware does not start producing entries. A null element must not make the new check throw. The values are read through GetAttributeValue first, which answers with an empty string, and the method then returns before it touches the element's attributes itself.

What a caller of KeySelector gets back does not change: the same attributes are joined in the same order with no separator. What changes is the log, in the wording and number of entries for these five handlers. Anyone who filters on the old text for these handlers would have to adjust, and that still has to be checked. The comment in SoftwareInventory that speaks of passing false also has to be reworded, and the summary of GetAttributeValue should point to where joined keys are reported.

A test should pin the keys first: complete elements, elements lacking each part and elements lacking all parts, for each of the five handlers. With an in-memory log4net appender it can then check that an incomplete element yields exactly one entry containing the handler name, each missing attribute and the key, that a complete element yields none, and that SoftwareInventory without Version and Publisher yields none.

@@ -164,7 +164,9 @@
                     // Name and Group are joined with no separator, so Name "User1" in Group
                     // "Administrators" gives the key "User1Administrators", and the same user in
                     // two groups yields two keys.
-                    return item => item.GetAttributeValue("Name", true) + item.GetAttributeValue("Group", true);
+                    // An element lacking either one is logged once, together with the shortened key.
+                    return item => item.GetJoinedKey(typeof(GetLocalUsersInGroup).Name,
+                        new[] { "Name", "Group" });
                 }
                 catch (Exception exception)
                 {
@@ -286,7 +288,9 @@
                     // Instance and Database are concatenated, so database Sales on instance SRV\A
                     // becomes "SRV\ASales", and equal database names on different instances stay
                     // distinct.
-                    return item => item.GetAttributeValue("Instance", true) + item.GetAttributeValue("Database", true);
+                    // Without Instance that distinction is lost, and the log entry shows the bare key.
+                    return item => item.GetJoinedKey(typeof(ListSqlDatabases).Name,
+                        new[] { "Instance", "Database" });
                 }
                 catch (Exception exception)
                 {
@@ -377,9 +381,10 @@
             {
                 try
                 {
-                    // Only a missing Name is reported; Version and Publisher pass false, so Name
+                    // Only a missing Name is reported; Version and Publisher are optional, so Name
                     // "Editor", Version "2.1" and no Publisher give "Editor2.1" with no log entry.
-                    return item => item.GetAttributeValue("Name", true) + item.GetAttributeValue("Version", false) + item.GetAttributeValue("Publisher", false);
+                    return item => item.GetJoinedKey(typeof(SoftwareInventory).Name,
+                        new[] { "Name" }, "Version", "Publisher");
                 }
                 catch (Exception exception)
                 {
@@ -439,7 +444,9 @@
                 try
                 {
                     // Trusts are keyed by Source and Target, as the trusts of one domain share their Source.
-                    return item => item.GetAttributeValue("Source", true) + item.GetAttributeValue("Target", true);
+                    // An element lacking either one is logged once, together with the shortened key.
+                    return item => item.GetJoinedKey(typeof(TrustList).Name,
+                        new[] { "Source", "Target" });
                 }
                 catch (Exception exception)
                 {
@@ -468,7 +475,8 @@
                 {
                     // Unlike SoftwareInventory, a missing Name or Publisher is logged, and Version
                     // is not part of the key, so two versions of one product share a key.
-                    return item => item.GetAttributeValue("Name", true) + item.GetAttributeValue("Publisher", true);
+                    return item => item.GetJoinedKey(typeof(UninstallSoftware).Name,
+                        new[] { "Name", "Publisher" });
                 }
                 catch (Exception exception)
                 {
@@ -490,9 +498,38 @@
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Joins the values of the reported attributes and then of the optional ones, in the order
+        /// given and with no separator. An element lacking any reported attribute gets one log
+        /// entry with the source, the missing attributes, the resulting key and the element;
+        /// missing optional attributes are not logged.
+        /// </summary>
+        public static string GetJoinedKey(this XElement element, string source, string[] reportedNames,
+            params string[] optionalNames)
+        {
+            // GetAttributeValue is not asked to report missing attributes here, because the entry
+            // below covers all of them at once.
+            var key = string.Concat(reportedNames.Concat(optionalNames)
+                .Select(name => element.GetAttributeValue(name))
+                .ToArray());
+
+            // GetAttributeValue has already logged a null element, and there is no XML to show.
+            if (element == null)
+                return key;
+
+            // An attribute that is present but empty does not count as missing.
+            var missingNames = reportedNames.Where(name => element.Attribute(name) == null).ToArray();
+            if (missingNames.Length > 0)
+            {
+                logger.ErrorFormat("{0}: key '{1}' was built without {2} - {3}",
+                    source, key, string.Join(", ", missingNames), element.ToString());
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Returns the attribute's value or an empty string, never null on the shown paths; source
         /// only feeds the log message, and no caller in this file passes it, so that part of the
-        /// message is empty.
+        /// message is empty. Gaps in joined keys are reported by GetJoinedKey instead.
         /// </summary>
         public static string GetAttributeValue(this XElement element, string name,
             bool reportNonExistentAttribute = false, string source = "")
